Campaign memory only works in one direction today. When a floor is left, every variable it declares with a carry is written into campaign memory. When a later floor is entered, only trust and the unbridled flag come back in. A floor that declares the same carry therefore always starts from its own default and never sees what an earlier floor learnt. Entering a floor should also restore each declared carry that memory already holds. Carries memory does not hold yet should keep the floor's starting value, and nothing already passed in should change.

Enter pushes only fixed values into the engine. It sets both director trust variables and the two trust input names, each only where declared and clamped to 0–10, and then the unbridled flag. Leave does more. Besides trust, Root and the flag, it walks `floor.Data.Vars` and writes every declared variable with a non-null `Carry` into `state.Memory` under that carry key. Nothing ever reads `state.Memory` back. The doc comment on Enter promises "what an earlier floor learnt, as declared variables", but the carries are the one thing a floor learns that it cannot get back.

The gap comes from how the two directions were built. Leave was given the generic carry mechanism. Enter only knows the named trust and flag variables. A floor author who declares a carry on a later floor reasonably expects the declaration to work both ways, because the key is the same string on both sides. Today that floor silently keeps its initial value.

The fix belongs in this class: it is the single crossing point, and the floor runtime is not supposed to know about campaign memory. I keep to the rule the class already follows, which is to touch only what the floor declares. For each declared variable with a carry, I restore it only if the engine has that id and memory already contains the key. If the key is missing, the variable keeps whatever the floor started with, because inventing a zero would overwrite a deliberate default. I do not clamp carries the way trust is clamped. They are arbitrary values that Leave stores unclamped, so clamping on the way in would break the round trip.

Where the restore happens matters. I run it after the trust and unbridled sets. The fixed values are still applied exactly as before, and a carry restore only affects variables that declare a carry. I considered folding carries into `SetIfDeclared`, but that helper clamps, so it is the wrong tool. Instead I pair the new restore with a store helper and move Leave's existing loop into it unchanged. The two directions then sit next to each other, which makes their agreement about keys, the `Has` check and duplicate handling easy to check. Leave keeps the same order: the carries are still written last.

Duplicates need a rule for each direction. On the way out, two declarations that share a carry still resolve as before, and the later one wins. On the way in, both declarations receive the same remembered value, which is the only sensible reading of a shared key. A floor re-entered after being left will now start from its own stored carries. That is consistent with memory persisting, though it does change what a retried floor sees. The engine's `Set` probably triggers whatever recomputation a normal set does. Since trust is already restored the same way, that should be safe, but it is worth checking once against a floor with dependent rules.

Callers need nothing new. One chapter path calls `CampaignBridge.Enter(Campaign, runtime)` after loading a floor, and another calls `Leave` in its effects. Both signatures stay the same. The membership check and the indexer assume `Memory` is a dictionary from string to the engine's integer values. Leave's existing indexer assignment from `engine.Get` already relies on that.

Here is an example. Floor one declares variable "cle" with carry "cle_trouvee" and leaves with cle = 3, so memory holds cle_trouvee = 3. Floor two declares "porte" with carry "cle_trouvee" and a starting value of 0. Today, after Enter, porte is 0. With the restore, porte is 3, and leaving floor two writes porte's value back under the same key. If floor two instead declares carry "inconnu", which memory lacks, porte stays 0 in both cases.

Tests should pin down four things. A carried value should round-trip across two floors. A missing key should leave the starting value untouched. A value above 10 should come back unclamped, while trust is still clamped. Two declarations sharing a carry should both be restored on Enter, and the later one should still win on Leave.

@@ -18,7 +18,9 @@
         public const string TrustEgideInput = "confiance_egide", TrustEchoInput = "confiance_echo";
         public const string RootVariable = "racine", StairsVariable = "escalier", UnbridledVariable = "debridage";
 
-        /// <summary>Memory in: what an earlier floor learnt, as declared variables.</summary>
+        /// <summary>Memory in: what an earlier floor learnt, as declared variables. Trust and the
+        /// unbridled flag go where the floor declares them, and every declared carry that memory
+        /// already holds is restored into its variable.</summary>
         public static void Enter(CampaignState state, FloorRuntime floor)
         {
             if (state == null) throw new ArgumentNullException("state");
@@ -31,6 +33,9 @@
             SetIfDeclared(engine, TrustEchoInput, state.TrustEcho);
             // Any value other than false is written as 1.
             SetIfDeclared(engine, AdvisorDirector.Unbridled, state.EchoUnbridled != false ? 1 : 0);
+            // Carries come back last, under the key they were stored with. A key memory does not
+            // hold leaves the floor's own starting value, and carries are not clamped.
+            RestoreCarries(state, floor);
         }
 
         /// <summary>Memory out: trust, Root when the stairs were taken, the unbridled
@@ -49,8 +54,28 @@
                 state.Root = engine.Get(RootVariable);
             // This only ever sets the flag; nothing here clears it.
             if (engine.Has(UnbridledVariable) && engine.Get(UnbridledVariable) == 1) state.EchoUnbridled = true;
-            // A carry overwrites memory under the same key; when two declarations share a carry,
-            // the later one wins.
+            // Carries go out last, the counterpart of what Enter restores.
+            StoreCarries(state, floor);
+        }
+
+        /// <summary>Restores every declared carry that memory holds. A carry memory does not
+        /// hold yet keeps the value the floor starts with; when two declarations share a carry,
+        /// both receive the same remembered value.</summary>
+        private static void RestoreCarries(CampaignState state, FloorRuntime floor)
+        {
+            PuzzleEngine engine = floor.Engine;
+            foreach (VarData declared in floor.Data.Vars)
+            {
+                if (declared.Carry == null || !engine.Has(declared.Id)) continue;
+                if (state.Memory.ContainsKey(declared.Carry)) engine.Set(declared.Id, state.Memory[declared.Carry]);
+            }
+        }
+
+        /// <summary>Stores every declared carry the engine holds. A carry overwrites memory under
+        /// the same key; when two declarations share a carry, the later one wins.</summary>
+        private static void StoreCarries(CampaignState state, FloorRuntime floor)
+        {
+            PuzzleEngine engine = floor.Engine;
             foreach (VarData declared in floor.Data.Vars)
                 if (declared.Carry != null && engine.Has(declared.Id)) state.Memory[declared.Carry] = engine.Get(declared.Id);
         }
